When a loyalty point definition has an empty or non-numeric sale value, point or redemption limit cell, loading fails with a generic format error. The error should say which card type and column are at fault and what the cell held, so the bad definition can be found and corrected.

The loop turns ForSaleValue, Points, PointValue, MinRedimPoints and MaxRedimPoints into decimals by calling ToString on the cell and handing the text to Convert.ToDecimal. A null cell becomes an empty string, which Convert rejects with a FormatException. That exception knows nothing about the table: with five near-identical conversions in a row and one pass per definition, nothing in its message says which column or which card type stopped the load. The sales invoice and returns screens call this method with a document date, so whoever meets the failure there is probably far from the definition that caused it.

I put the decimal conversion in one small private method that receives the cell, the column name and the card type. LCardType is already converted just before these five columns, so it is available to identify the row. I could wrap the whole row in a single try block, but that would name the card type and still leave the column open. Reading an empty cell as zero would be worse: a missing PointValue would quietly become a real rate, and that is a business decision rather than an error message.

The exception stays a FormatException, with the first one kept as its inner exception, so any handler catching that type still works; only the text differs. The conversion is the same call on the same text, so valid cells give the same values under the same culture rules. A number too large for decimal still raises its OverflowException untouched. LCardType keeps its own conversion, since without it there is no card type to report.

Take card type 3 with a null Points cell. Today the load stops with the platform's general format message; afterwards it stops with "Loyalty point definition for card type 3: Points is not a number (value '')." A Points cell of 25 gives 25 both ways. A test should pin down the exception type, the card type and column name in the message, and the inner exception, for one empty cell, and check that a fully valid row loads with its values unchanged.

@@ -45,11 +45,11 @@
                     // hold parseable numbers; a null cell gives an empty string, which Convert
                     // rejects.
                     loyalityCardsDefinationData.LCardType = Convert.ToInt64(dataTable.Rows[i]["LCardType"].ToString());
-                    loyalityCardsDefinationData.ForSaleValue = Convert.ToDecimal(dataTable.Rows[i]["ForSaleValue"].ToString());
-                    loyalityCardsDefinationData.Points = Convert.ToDecimal(dataTable.Rows[i]["Points"].ToString());
-                    loyalityCardsDefinationData.PointValue = Convert.ToDecimal(dataTable.Rows[i]["PointValue"].ToString());
-                    loyalityCardsDefinationData.MinRedimPoints = Convert.ToDecimal(dataTable.Rows[i]["MinRedimPoints"].ToString());
-                    loyalityCardsDefinationData.MaxRedimPoints = Convert.ToDecimal(dataTable.Rows[i]["MaxRedimPoints"].ToString());
+                    loyalityCardsDefinationData.ForSaleValue = ReadDecimal(dataTable.Rows[i]["ForSaleValue"], "ForSaleValue", loyalityCardsDefinationData.LCardType);
+                    loyalityCardsDefinationData.Points = ReadDecimal(dataTable.Rows[i]["Points"], "Points", loyalityCardsDefinationData.LCardType);
+                    loyalityCardsDefinationData.PointValue = ReadDecimal(dataTable.Rows[i]["PointValue"], "PointValue", loyalityCardsDefinationData.LCardType);
+                    loyalityCardsDefinationData.MinRedimPoints = ReadDecimal(dataTable.Rows[i]["MinRedimPoints"], "MinRedimPoints", loyalityCardsDefinationData.LCardType);
+                    loyalityCardsDefinationData.MaxRedimPoints = ReadDecimal(dataTable.Rows[i]["MaxRedimPoints"], "MaxRedimPoints", loyalityCardsDefinationData.LCardType);
                     if (dataTable.Columns.Contains("ByDiscRate"))
                     {
                         
@@ -95,5 +95,18 @@
 
             return loyalityCardsDefinationDatasList;
         }
+
+        // Converts one cell; a cell that is not a number is reported with its card type and column.
+        private static decimal ReadDecimal(object cell, string columnName, object cardType)
+        {
+            try
+            {
+                return Convert.ToDecimal(cell.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Loyalty point definition for card type " + cardType + ": " + columnName + " is not a number (value '" + cell + "').", ex);
+            }
+        }
     }
 }
